The section valves are checked piecemeal. The first test loops over the sections one valve at a time. The width test looks only at the closed section's valve. The clamping test closes section 0 but never checks that its valve actually closed. The width test also stops at the pause: nothing checks that resuming lets the reopened section back in, with its valve open, its share of the flow and the command back to the full-boom figure. The tests should check the whole boom's valve pattern in one go and cover the resume from pause.

Today the valve side of the controller is read through `ComandoValvula`, one theoretical component at a time. `SpraysAtTheTargetDoseConsumesTheTankAndShutsDown` walks `SecoesComponente` with a `foreach` and asserts `Horario` per section, once while spraying and once after `Finalizar`. `FlowReadingIsSharedByTheOpenSectionsWidthAndIgnoredWhilePaused` checks only `SecoesComponente[1]` for being closed. `TheoreticalFlowIsClampedAndScaledToTheOpenWidth` closes section 0 and then asserts only the flow command. Each of these says something about one valve. None of them says what the whole boom looks like at that moment.

That is a real gap. A controller that closed the right valve but also dropped a neighbour would pass the width test. So would one that left section 0 open while scaling its limit to two thirds, in the clamping test. The loop form in the first test also never pins the number of sections. If the controller reported fewer sections, the loop would simply run fewer times.

I want a single helper that reads every section valve in order and returns the `Horario` flags as an array. Each place can then assert the full pattern with xUnit's sequence `Assert.Equal`, for example `{ true, false, true }`. Comparing arrays checks both the count and each position, so it is strictly stronger than the loops it replaces. The helper reuses `ComandoValvula` and only iterates `SecoesComponente` the same way the test already does, so it calls nothing new.

I considered adding a bare `Assert.False` for section 0 in the clamping test. The point, though, is that the other two sections stay open while one closes, and a pattern assertion states that in one line. I also do not want to rewrite `ComandoValvula` itself. The main valve, `ComponenteTeorico2`, is still checked through it directly, and its doc comment stays true.

The second need is the resume. The width test sets `Pausado`, reopens section 1 and checks that one step gives that section no reading and leaves the command at 20 L/min. It ends there. What should follow is `Pausado = false` and then two steps at 10 km/h. I take two because the first test's comment says the flow shows up only from the second reading after a command change. After those steps the command should be 30 L/min for the full 18 m, and every valve should be open. The reading should be shared by width again.

Working that share out with the uneven widths: 30 L/min times 4/18 is 20/3, times 6/18 is 10, and times 8/18 is 40/3. Before the pause the same two outer sections got 20/3 and 40/3 of the 20 L/min spread over 12 m. So the outer values do not move at all, and only the middle section goes from 0 to 10. That is a neat check. The middle section is the one that proves the resume took effect, and the outer ones prove the split is by width over all 18 m and not a leftover.

In the clamping test I assert `{ false, true, true }` right after section 0 closes, where the command becomes 16. I assert it again after `RetornoCalibradoP1` is set and the command goes back to 30. The comment there already says section 0 stays closed. A calibrated return only changes which width the flow is computed for, not which valves are open, and the test should say so. I leave the final sprayer-off step without a valve assertion. It is not clear from these lines whether turning the sprayer off should drop the section outputs the way `Finalizar` does, and I do not want to pin a guess.

In the first test the two loops become `{ true, true, true }` while spraying and `{ false, false, false }` after `Finalizar`. The checks on `ComponenteTeorico2` stay untouched.

The width test currently asserts the closed valve with `Assert.False` on index 1. Under the new lines that becomes `{ true, false, true }`, which keeps that check and adds the two open neighbours.

The file's opening comment says the results are read through "the two helpers below". With a third helper that is no longer true, so I make it say "the helpers below". Nothing outside this test class depends on these private helpers, and no existing assertion is dropped or loosened. Every old valve check survives inside a pattern.

@@ -3,7 +3,7 @@
  * reports. Each test builds its own bench, three 6 m sections unless widths are given, already
  * auto-configured and started. Pulverizar sets the dose and opens the sprayer and every section.
  * Each Passo moves the hand clock, publishes the micro's status and then feeds a position reading.
- * The results are read back over the same Bus: the flow and valve commands through the two helpers
+ * The results are read back over the same Bus: the flow and valve commands through the helpers
  * below, and the open alarm records through AlarmesAbertos.
  */
 using System.Collections.Concurrent;
@@ -41,6 +41,18 @@
         => (await b.Bus.Send(new ObterControladorFluxoIncremental(b.Controlador.DispositivoControlando.Identidade.IdentidadeDispositivo,
             b.Controlador.DispositivoControlando.ComponenteTeorico1.IdentidadeComponente))).GetValue().Comando;
 
+    /// <summary>
+    /// Reads the valve of every section, in section order, and tells which ones are commanded
+    /// open (Horario), so a test can check the pattern of the whole boom at once, count included.
+    /// </summary>
+    private static async Task<bool[]> ValvulasSecoes(Bancada b)
+    {
+        var abertas = new List<bool>();
+        foreach (var secao in b.Controlador.DispositivoControlando.SecoesComponente)
+            abertas.Add((await ComandoValvula(b, secao.ComponenteTeorico0)).Horario);
+        return abertas.ToArray();
+    }
+
     [Fact]
     public async Task SpraysAtTheTargetDoseConsumesTheTankAndShutsDown()
     {
@@ -71,8 +83,7 @@
         Assert.Equal(599.5f, c.Indicadores.NivelTanqueP1.Value, 3);
         Assert.Equal(0.5f, c.Indicadores.TotalAplicadoP1, 3);
         Assert.True((await ComandoValvula(b, c.DispositivoControlando.ComponenteTeorico2)).Horario);
-        foreach (var secao in c.DispositivoControlando.SecoesComponente)
-            Assert.True((await ComandoValvula(b, secao.ComponenteTeorico0)).Horario);
+        Assert.Equal(new[] { true, true, true }, await ValvulasSecoes(b));
 
         // Finalizar is expected to send Parar to the flow controller and to drop every valve
         // output out of Horario.
@@ -80,8 +91,7 @@
 
         Assert.Equal(TipoComandoControladorFluxoIncremental.Parar, (await ComandoFluxo(b)).TipoComando);
         Assert.False((await ComandoValvula(b, c.DispositivoControlando.ComponenteTeorico2)).Horario);
-        foreach (var secao in c.DispositivoControlando.SecoesComponente)
-            Assert.False((await ComandoValvula(b, secao.ComponenteTeorico0)).Horario);
+        Assert.Equal(new[] { false, false, false }, await ValvulasSecoes(b));
     }
 
     [Fact]
@@ -101,7 +111,8 @@
         Assert.Equal(20f / 3f, secoes[0].VazaoLpmP1.Value, 3);
         Assert.Equal(0f, secoes[1].VazaoLpmP1.Value);
         Assert.Equal(40f / 3f, secoes[2].VazaoLpmP1.Value, 3);
-        Assert.False((await ComandoValvula(b, b.Controlador.DispositivoControlando.SecoesComponente[1].ComponenteTeorico0)).Horario);
+        // Only the closed section's valve is out; its neighbours stay open.
+        Assert.Equal(new[] { true, false, true }, await ValvulasSecoes(b));
 
         // The pause is set before section 1 reopens, so the step after it must neither give that
         // section a reading nor move the 20 L/min command.
@@ -111,6 +122,18 @@
 
         Assert.Equal(0f, secoes[1].VazaoLpmP1.Value);
         Assert.Equal(20f, (await ComandoFluxo(b)).LitrosPorMinuto, 3);
+
+        // Resuming lets section 1 back in. The command moves on the first step and the flow shows
+        // on the second: 30 L/min for the full 18 m, shared as 4/18, 6/18 and 8/18 of it. The
+        // outer sections keep 20/3 and 40/3, and only section 1 goes from 0 to 10.
+        b.Controlador.Pausado = false;
+        await b.Passos(2, 10);
+
+        Assert.Equal(30f, (await ComandoFluxo(b)).LitrosPorMinuto, 3);
+        Assert.Equal(new[] { true, true, true }, await ValvulasSecoes(b));
+        Assert.Equal(20f / 3f, secoes[0].VazaoLpmP1.Value, 3);
+        Assert.Equal(10f, secoes[1].VazaoLpmP1.Value, 3);
+        Assert.Equal(40f / 3f, secoes[2].VazaoLpmP1.Value, 3);
     }
 
     [Fact]
@@ -135,6 +158,8 @@
         c.StatusControladorEditavel.Secoes[0].Status = false;
         await b.Passo(10);
         Assert.Equal(16f, (await ComandoFluxo(b)).LitrosPorMinuto, 3);
+        // The closed section's valve is out while the other two stay open.
+        Assert.Equal(new[] { false, true, true }, await ValvulasSecoes(b));
 
         // With a calibrated return the full boom counts.
         c.ParametrosEditaveis.VazaoMaximoP1 = 0f;
@@ -143,6 +168,8 @@
         c.Parametros.RetornoCalibradoP1 = true;
         await b.Passo(10);
         Assert.Equal(30f, (await ComandoFluxo(b)).LitrosPorMinuto, 3);
+        // The calibrated return changes the width the flow is worked for, not which valves open.
+        Assert.Equal(new[] { false, true, true }, await ValvulasSecoes(b));
 
         // With the sprayer off the command falls to 0, whatever the widths and limits.
         c.StatusControladorEditavel.Status = false;
